Putting a gem into an equipment slot is not safe when the server says no. The page writes the new gem into the local slot before the request is answered, so a rejected request leaves the client showing a gem the server never accepted. Tapping again while the first request is pending sends a second change based on that unconfirmed slot, which gets the gem stock wrong. Picking the gem already in the slot still sends a request that returns one and spends one. Also, the list is built once, so a gem that has since run out can still be picked.

The slot should change only after the server confirms. Picking the gem already in the slot should close the page without a request. Picks made while a request is pending should be ignored, and so should gems the player no longer has.

Today OnClickEquipGood fetches the equipment with GetGrowEquipByUid and saves the old slot value in oldGood. It then writes goodId into growEquip.baoshiGoods[goodPos] straight away, builds an UpdateData that returns oldGood and spends goodId, and reads GetBaoshiString from the mutated equipment. It deep-clones instEquip, puts the new string on the clone and pushes the result. The callback only closes the page when obj is true. When obj is false, nothing puts the old gem back. The local slot keeps a gem the server refused, and the page stays open showing the same grid.

The second weakness comes from the same early write. Nothing stops a second tap while the first request is in flight. Take slot 1 holding "A". The player taps "B" and then "C" before the answer arrives. The second click reads oldGood as "B", because the first click already put it there, and sends +1 "B", -1 "C". If the server refuses the first request but accepts the second, it never took "B" out of stock, so the player ends up with one extra "B". Under the new code the second tap returns at once because a request is still waiting. If the first request fails, slot 1 still reads "A" locally.

The third case is picking the gem that is already in the slot. With "A" in slot 1 and "A" picked, the present lines build an update of +1 "A" and -1 "A", clone the equipment with an unchanged gem string and push it to the server. That round trip does nothing. I compare oldGood with goodId and close the page without a request. Plain string equality is enough here, because both values come from good ids. A null slot and an empty slot only differ in a case where goodId would never be empty anyway, since the grid is filled with model ids.

The fix moves the local commit into the success branch of the callback. The catch is that GetBaoshiString reads the slot array of growEquip. I do not know its format, so I should not rebuild the string myself. Instead a small helper sets the slot to the picked gem only for the call to GetBaoshiString and then restores the old value in a finally block. That way an exception from GetBaoshiString cannot leave the slot changed either. The outgoing message carries exactly the string the present code would send, so the protocol and the equip_insert_baoshi message do not change. Another option is to clone the slot array and compute on a copy. That would need knowledge of the GrowEquip type that I do not have, so the temporary set-and-restore stays within members the file already uses.

For the pending request I add a waitingServer flag. It is set just before PushSyncInstData and cleared first thing in the callback, whatever obj is. That way a rejection lets the player try again at once. DoOpen resets the flag. If the page is closed while a request is pending and opened again, a callback that never arrives cannot block the new page forever. The success branch writes into the slot index captured in a local when the request is sent, not into the goodPos field. If the page is reopened for another slot before the answer comes, the late answer still lands on the slot it was about.

The stock check in DoOpen runs only once, when the grid is filled. If the count drops to zero while the page is open, for example by putting the same gem into another slot through another path, the item is still there and the click would send a -1 for a good the player does not have. I repeat the check from DoOpen inside the click: GetGrowGood on goodId, and nothing happens when it returns null or the count is not positive. It only runs when goodId is not empty, which keeps the existing IsNullOrEmpty handling for goodId in the update building.

The caller also passes sourceGoodId in the options. I read the live slot from growEquip instead, because that is what the server change is computed from. That value is probably the same as the option, but it cannot be stale. The option stays accepted and ignored, as today, and equipUid and goodPos are parsed exactly as before.

Some comments become wrong and need rewording. The header says OnClickEquipGood writes the new gem into the local slot array and pushes the change. The inline comment says the slot is overwritten before the push so that GetBaoshiString already includes the new gem. Both need to describe the new order. The comment about the deep clone stays true, because instEquip is still never edited directly.

There is one thing I cannot settle from here. PushSyncInstData might apply the update to local stock and equipment itself on success, perhaps by rebuilding baoshiGoods from updateInstEquips. If so, my write in the success branch is redundant but harmless, since it writes the same gem. If it does not, my write is what keeps the local slot in line with the server. Either way a rejection no longer leaves a change behind in the slot.

A test should pin down four things. First, clicking the first shown item on an empty slot still pushes and closes on success, which is what the existing equipment test drives through useBtn. Second, a failed push leaves baoshiGoods[goodPos] at its old value and the page open. Third, a second click before the callback sends no second request. Fourth, picking the gem already in the slot closes without any push. If the existing test checks the slot immediately after the click, it needs a server answer that confirms first. With a fake that answers at once and with true, it sees the same result as today.

@@ -1,9 +1,10 @@
 /*
  * Lists every gem-type good the local player holds at least one of, and lets the player put the
  * picked gem into one gem slot of one piece of equipment. DoOpen reads the equipment uid and the
- * slot index from the page options, then fills the grid from the pool. OnClickEquipGood writes the
- * new gem into the local slot array and pushes the whole change to the server. The page closes
- * once the server confirms.
+ * slot index from the page options, then fills the grid from the pool. OnClickEquipGood pushes the
+ * whole change to the server and writes the new gem into the local slot array only once the server
+ * confirms, then closes the page. Picking the gem already in the slot closes the page without a
+ * request, and further picks are ignored while a request is waiting for its answer.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 
         private int goodPos;
         private long equipUid;
+        // True from the push until the server answers, so only one change is in flight at a time.
+        private bool waitingServer;
         private UIItemPoolCtrl<EquipInsertGoodItem> pool = new UIItemPoolCtrl<EquipInsertGoodItem>();
 
         public override void DoLoad()
@@ -37,6 +40,7 @@
             // opener must always pass both equipUid and goodPos.
             equipUid = long.Parse(GetOptionValue("equipUid"));
             goodPos = int.Parse(GetOptionValue("goodPos"));
+            waitingServer = false;
 
             List<DictGood.Model> modelDatas = DictDataManager.Instance.dictGood.GetGoodsByType(DictGoodTypeEnum.baoshi.ToString());
             foreach (DictGood.Model modelData in modelDatas)
@@ -61,11 +65,30 @@
 
         private void OnClickEquipGood(string goodId)
         {
+            // A second pick while the first is still waiting would read a slot the server has not
+            // confirmed yet, so it is ignored.
+            if (waitingServer)
+            {
+                return;
+            }
             Grow.GrowEquip growEquip = Grow.GrowFun.Ins.growFullPlayer.GetGrowEquipByUid(equipUid);
-            // The slot is overwritten locally before the push, so GetBaoshiString below already
-            // includes the new gem.
             string oldGood = growEquip.baoshiGoods[goodPos];
-            growEquip.baoshiGoods[goodPos] = goodId;
+            // Picking the gem that already sits in the slot changes nothing, so no request is sent.
+            if (oldGood == goodId)
+            {
+                Close();
+                return;
+            }
+            // The grid is filled once in DoOpen, so the stock is checked again at the moment of
+            // the pick.
+            if (!string.IsNullOrEmpty(goodId))
+            {
+                Grow.GrowGood gg = Grow.GrowFun.Ins.growFullPlayer.GetGrowGood(goodId);
+                if (gg == null || gg.instGood.goodNum <= 0)
+                {
+                    return;
+                }
+            }
             Grow.UpdateData update = new Grow.UpdateData();
             // Stock moves one for one: the gem that was in the slot comes back, and the picked one
             // is used. For example, if slot 1 held A and B is picked, A goes up by 1 and B goes
@@ -78,20 +101,43 @@
             {
                 update.AddGood(goodId, -1);
             }
-            string baoshiGoods = growEquip.GetBaoshiString();
+            // The local slot is left as it is until the server confirms; only the outgoing gem
+            // string already includes the new gem.
+            string baoshiGoods = BuildBaoshiString(growEquip, goodId);
             // The equipment record is deep-cloned so the outgoing message carries the new gem
             // string without editing growEquip.instEquip directly.
             Com.Communication.PBInstEquip newInstEquip = Serializer.DeepClone<Com.Communication.PBInstEquip>(growEquip.instEquip);
             newInstEquip.baoshiGoods = baoshiGoods;
             Com.Communication.CSSyncInstData syncInstData = update.ToNetData();
             syncInstData.updateInstEquips.Add(newInstEquip);
+            int pos = goodPos;
+            waitingServer = true;
             Grow.GrowNet.PushSyncInstData(syncInstData, Grow.GrowNet.CSMessageType.equip_insert_baoshi, (obj) =>
             {
+                waitingServer = false;
                 if (obj)
                 {
+                    // The server has taken the change, so the local slot now follows it.
+                    growEquip.baoshiGoods[pos] = goodId;
                     Close();
                 }
             }, true);
         }
+
+        // Builds the gem string the equipment would have with goodId in the slot, without leaving
+        // that change in growEquip: the slot holds goodId only for the call to GetBaoshiString.
+        private string BuildBaoshiString(Grow.GrowEquip growEquip, string goodId)
+        {
+            string oldGood = growEquip.baoshiGoods[goodPos];
+            growEquip.baoshiGoods[goodPos] = goodId;
+            try
+            {
+                return growEquip.GetBaoshiString();
+            }
+            finally
+            {
+                growEquip.baoshiGoods[goodPos] = oldGood;
+            }
+        }
     }
 }
